Resolving a name clash does not always yield a usable name. Clashing names made only of digits, ending in non-ASCII digits, or carrying a numeric suffix at or beyond the decimal range can throw instead of being renamed. A kind that puts a space before its suffix can receive a name one character over its length limit. Extended-name objects referenced in scope can also keep a name that differs from a sibling's only in case. Every clash should end in a unique name, ignoring case and within the limit, with names that resolve correctly today unchanged.

The suffix loop in NameClash is what guarantees that a new or renamed object ends up with a name no sibling has. AbstractRole and the text setter both pass the requested value straight through it, so an exception here surfaces as a failed rename, and a wrong result is stored as the object's name. I see four weak spots in this one job, and they belong together because each makes the loop either fail or return a name that breaks its own rules.

The first is the set the loop tests against. For extended-name objects referenced in scope, the sibling names are fixed and collected again through LegacyToHashSet with no comparer, so the new set almost certainly compares exact case. With a sibling "Order" and a requested "order", Contains then answers false and the duplicate is accepted. Other kinds probably ignore case already. Building the set with StringComparer.OrdinalIgnoreCase makes "order" a clash, and it becomes "order 2" where the separator is a space. I prefer the plain HashSet constructor to hoping that the helper has an overload taking a comparer.

The second is the scan for trailing digits. It walks left while char.IsDigit holds and has no lower bound, so the name "2024" takes digitStart to -1 and the indexer throws. With a bound, the scan stops at -1 and Substring(0, 0) is empty. Under a space separator the empty text does not end with the separator, so the name counts as having no suffix and becomes "2024 2". Under an empty separator idx is -1 and the whole name is read as the number, which is then incremented to 2025.

The same scan also accepts digits from other scripts, because char.IsDigit covers all Unicode decimal digits while decimal.TryParse reads only 0 to 9. A name ending in an Arabic-Indic three, under an empty separator, fails to parse and falls into the branch for overlong runs, where Remove is asked to cut a one-character string at position 29 and throws. I could convert such digits to numbers, but that would rewrite the user's text. Limiting the scan to 0 to 9 leaves that character in the stem and adds a "2" after it. Where such digits are not treated as a suffix today, the result stays the same.

The third is the first suffix. Room is made only when the name is exactly at NameLimit, yet the separator plus "2" takes two characters when the separator is a space. With a limit of 50, a 49-character name is not shortened and comes out at 51. Comparing against the longest stem that still fits keeps 48 characters and gives 50. A 50-character name keeps 48 under both versions, and with an empty separator the outcome is also the same, so only the overflowing case changes.

The fourth is the fallback for huge suffixes. decimal.MaxValue has 29 digits, and the branch keeps 29 characters and parses them as if any 29 digits fit. A suffix of 29 nines cannot survive that: either Remove refuses the cut or Parse overflows. A suffix equal to decimal.MaxValue parses, and then the increment overflows.

For those I fall back to 28 digits, which always fit, so 29 nines become 28 nines. Cutting every overlong run to 28 would be simpler, but it would alter results that work now: thirty ones currently become twenty-nine ones, and that should stay. So the 29-digit cut is still tried first whenever the run is longer than 29, and the shorter cut is used only when that fails. The shortened number may itself be taken, but then the next pass increments it normally.

Tests should pin each case beside its neighbour: case-only duplicates for an in-scope extended name, "2024" with a space separator, a non-ASCII trailing digit, names at the limit and one and two below it, and suffixes of 29 nines, decimal.MaxValue and thirty ones. "My Action 2" becoming "My Action 3" belongs there too as the ordinary path. Existing models may already hold siblings that differ only in case; whether anything passes them through here again without a rename still has to be checked.

@@ -175,14 +175,17 @@
 
             // For extended-name objects referenced in scope, both the sibling names and the
             // candidate are compared in FixName(…, false) form. Names that differ only in
-            // characters that fixing changes therefore also clash.
+            // characters that fixing changes therefore also clash. The rebuilt set must be given
+            // the comparer again, or names that differ only in case would no longer clash.
             if (obj.AbstractObjectKind.HasExtendedName && obj is IReferedInScope) {
-                namesToNameClashAgainst = namesToNameClashAgainst.Select(n => StringUtils.FixName(n, false)).LegacyToHashSet();
+                namesToNameClashAgainst = new HashSet<string>(
+                    namesToNameClashAgainst.Select(n => StringUtils.FixName(n, false)),
+                    StringComparer.OrdinalIgnoreCase);
             }
 
             // Each pass sets idx to the index of the last character before the separator of an
             // existing numeric suffix. If there is no such suffix, idx is set to name.Length - 1.
-            // With an empty separator, any trailing digits count as the suffix.
+            // With an empty separator, any trailing digits from 0 to 9 count as the suffix.
             while (namesToNameClashAgainst.Contains(
                 obj.AbstractObjectKind.HasExtendedName && obj is IReferedInScope ? StringUtils.FixName(name, false) : name)) {
                 int idx;
@@ -193,9 +196,10 @@
                 }
                 else {
                     // digitStart moves left past trailing digits. In "My Action 2", it stops at
-                    // the space at index 9, and idx becomes 8.
+                    // the space at index 9, and idx becomes 8. In an all-digit name it stops at
+                    // -1. Only 0 to 9 count, because decimal cannot parse other Unicode digits.
                     int digitStart = name.Length - 1;
-                    while (char.IsDigit(name[digitStart]))
+                    while (digitStart >= 0 && name[digitStart] >= '0' && name[digitStart] <= '9')
                         digitStart--;
                     if (name.Substring(0, digitStart + 1).EndsWith(obj.NameclashSuffixSeparator)) {
                         idx = digitStart - obj.NameclashSuffixSeparator.Length;
@@ -204,13 +208,14 @@
                         idx = name.Length - 1;
                     }
                 }
-                // When there is no suffix yet, "2" is appended after the separator. A name already
-                // at NameLimit first loses separator-length + 1 characters, so with a limit of 50
-                // and an empty separator, a 50-char name keeps 49 chars and gains "2".
+                // When there is no suffix yet, "2" is appended after the separator. A name that
+                // leaves too little room for both is shortened first. With a limit of 50, at most
+                // 49 chars are kept for an empty separator, and at most 48 for a space.
                 if (idx == name.Length - 1) {
-                    // no suffix yet: if we've reached the limit, make room for the new suffix
-                    if (name.Length == obj.AbstractObjectKind.NameLimit) {
-                        name = StringUtils.Left(name, name.Length - obj.NameclashSuffixSeparator.Length - 1);
+                    // no suffix yet: if it would not fit in the limit, make room for it
+                    int maxStemLength = obj.AbstractObjectKind.NameLimit - obj.NameclashSuffixSeparator.Length - 1;
+                    if (name.Length > maxStemLength) {
+                        name = StringUtils.Left(name, maxStemLength);
                     }
                     name += obj.NameclashSuffixSeparator + "2";
                 }
@@ -225,16 +230,21 @@
                         string rightPart = name.Substring(idx + obj.NameclashSuffixSeparator.Length + 1);
                         // A parsable suffix is incremented: "Action3" becomes "Action4", and "My
                         // Action 2" becomes "My Action 3". decimal is used so that very long digit
-                        // runs still parse.
-                        if (decimal.TryParse(rightPart, System.Globalization.NumberStyles.Integer, Constants.IntegerFormatProvider, out suffix)) {
+                        // runs still parse. decimal.MaxValue itself cannot be incremented.
+                        if (decimal.TryParse(rightPart, System.Globalization.NumberStyles.Integer, Constants.IntegerFormatProvider, out suffix)
+                            && suffix < decimal.MaxValue) {
                             ++suffix;
                         }
                         else {
-                            // If the digit run is too long even for decimal, it is cut to the
-                            // number of characters in decimal.MaxValue's text before parsing.
+                            // If the digit run is too big even for decimal, it is cut to the
+                            // number of characters in decimal.MaxValue's text before parsing. When
+                            // that is no cut at all, or the result is still above MaxValue, one
+                            // digit less is kept, which always fits.
                             int len = decimal.MaxValue.ToString().Length;
-                            rightPart = rightPart.Remove(len);
-                            suffix = decimal.Parse(rightPart, Constants.IntegerFormatProvider);
+                            if (rightPart.Length <= len
+                                || !decimal.TryParse(rightPart.Remove(len), System.Globalization.NumberStyles.Integer, Constants.IntegerFormatProvider, out suffix)) {
+                                suffix = decimal.Parse(rightPart.Remove(len - 1), Constants.IntegerFormatProvider);
+                            }
                         }
                     }
 
